Electrode short names can be customized by users, but an electrode cannot say whether its current name is a built-in default such as "Sns3" or something a user chose. The only naming operation overwrites whatever is there, so code that renumbers electrodes has no means of sparing users' names. An electrode should report whether its short name is customized and which number a default name carries. It should also be possible to renumber it without losing a customized name, and to learn whether the name changed. Existing unconditional naming, default names and saved data must stay as they are.

The short name is a plain string property stored under the "id" attribute, and its own summary says users may have customized it. Nothing next to it records or derives whether that has happened. A default name and a typed name look exactly the same to any code holding the electrode, so the distinction the summary mentions exists only in prose.

The loss happens in AssignName. It sets ShortName to the result of GetDefaultShortName without looking at the previous value. For a fresh electrode that is right. For one whose name is already "Left", calling it with index 1 under kind None gives "Sns1", and "Left" is gone. The widget code calls AssignName both with the container count minus one and with a running counter per kind, so the second pattern is probably where a user's choice would be at risk.

I could make AssignName itself keep customized names, but I don't want to. Its present callers get an unconditional default, and some of them may depend on it to reset names. The widget code also builds a short name from a sensor name and a number on its own, and I would have to check which prefixes can reach that path before treating unfamiliar names as user input everywhere. A separate operation lets a caller opt in, while AssignName keeps its result for every input.

The next question is how to know that a name is customized. A stored flag would be the direct answer, but it would add something to the saved data, and designs saved without it would have no answer. It would also have to be kept correct by every piece of code that sets ShortName. Deriving the answer from the name itself needs no new stored state and works for any design already on disk, so HasCustomShortName and DefaultShortNameIndex are computed and marked with XmlIgnore.

Deriving it requires that generation and recognition agree on what a default name is. Today the prefixes "Sns", "Tx", "Row", "Rx" and "Col" are literals inside the switch. If I repeated them in a recognizer, the two could drift apart, so I move them into constants that both sides use. The switch keeps its shape, its order and its exception for an unknown kind, and it yields the same strings as before.

Recognition must not depend on the electrode's current kind. The widget code sets an electrode's kind to Column and also calls AssignName with a counter per kind, so an electrode may well still be called "Sns2" when it has just become a column. If I only compared against the prefix for the current kind, "Sns2" would look customized and would stick to a column forever. Accepting any of the five prefixes avoids this, and it also means the recognizer needs neither Kind nor Widget and can be static.

One default has no number at all: a row in a button widget is simply "Tx". The recognizer accepts exactly that string and reports NAME_INDEX_NONE, which is -1, as its index. The price is that a user who types "Tx" in another kind of widget is treated as having a default name. The same holds for someone who deliberately types "Sns7". I accept that, because the text gives no way to tell those cases apart.

That choice has a useful side. Every name that renumbering can produce is also a name the recognizer calls default, so a kept customized name can never equal a freshly assigned default one. If "Sns7" were somehow protected as a user's choice, renumbering another electrode with index 7 would create a duplicate. Uniqueness among the defaults still rests on the caller passing distinct indexes per kind, as it does with AssignName.

The numeric part needs to be strict. I parse it with NumberStyles.None and the invariant culture, so signs and spaces are refused, which is why System.Globalization comes in. After parsing I rebuild the name from the prefix and the number and compare. "Sns01" parses to 1, but the rebuilt "Sns1" differs, so "Sns01" counts as customized. A number too large for an int fails to parse and is customized too, which is safe because no index can generate it.

Comparison is ordinal and respects case, so "sns1" is a customized name. A renumbering could therefore leave "sns1" beside "Sns1". The strings are distinct, but whether downstream pin naming treats them as distinct still has to be checked. I prefer not to overwrite what a user typed on the strength of a guess about that.

A missing name needs care as well. An electrode just built has a null ShortName, and an empty one is possible. Neither is a default name by the recognizer, but calling them customized would mean a new electrode never receives a name. HasCustomShortName therefore requires a non-empty string first, and AssignNameUnlessCustom gives such an electrode its default just as AssignName would.

The new operation goes through AssignName instead of setting the property, so the remark that this is the only place where the default short name is assigned remains accurate for this class. It also returns whether the name changed. The full name is formatted from the widget name and the short name, and the pin data looks up ios by pin name, so a changed short name can leave ganged references pointing at an old name. The return value tells the caller when a fixup is due.

Take three electrodes of kind None named "Sns0", "Left" and "Sns5", renumbered with 0, 1 and 2. With AssignName they end as "Sns0", "Sns1" and "Sns2". With AssignNameUnlessCustom they end as "Sns0", "Left" and "Sns2", and the calls return false, false and true. The numbers follow the position the caller passes, so a gap at 1 is expected. Before that call, DefaultShortNameIndex gives 0, -1 and 5 for the three.

Tests should pin down that AssignName still overwrites "Left", and that each combination of kind and widget yields the same default as before. For recognition I would cover null, "", "Tx", "Tx0", "Col12", "Sns01", "Sns-1" and "Left". One case should give a column electrode the old name "Sns2" and expect it to be renamed. A serialization check should confirm that the saved electrode carries nothing beyond what it carries now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -10,6 +11,27 @@
     /// </summary>
     public class CyElectrode : ICyPostDeserialization
     {
+        #region Constants.
+        /// <summary>
+        /// The value of <see cref="DefaultShortNameIndex"/> when the short name carries no default index.
+        /// </summary>
+        public const int NAME_INDEX_NONE = -1;
+
+        private const string PREFIX_SENSOR = "Sns";
+        private const string PREFIX_TX = "Tx";
+        private const string PREFIX_RX = "Rx";
+        private const string PREFIX_ROW = "Row";
+        private const string PREFIX_COLUMN = "Col";
+
+        /// <summary>
+        /// The prefixes of all default short names. A default name is recognized by any of them, not only by
+        /// the one that suits the current kind, because the name can be older than the current kind.
+        /// </summary>
+        private static readonly string[] DefaultPrefixes =
+        {
+            PREFIX_SENSOR, PREFIX_TX, PREFIX_RX, PREFIX_ROW, PREFIX_COLUMN
+        };
+        #endregion
         #region Constructors.
         private CyElectrode()
         {
@@ -26,6 +48,7 @@
         #region Persistent properties.
         /// <summary>
         /// Gets or sets the short name of this sensor which might be customized by users before.
+        /// Use <see cref="HasCustomShortName"/> to tell a customized name from a default one.
         /// </summary>
         /// <value>
         /// The short name.
@@ -44,6 +67,35 @@
             // The full name is also the dedicated pin's name, so renaming a widget or electrode
             // breaks ganged references to it until the next fixup.
             get { return string.Format("{0}_{1}", Widget.Name, ShortName); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the short name is customized, that is, it is set and
+        /// doesn't have the form of any default short name.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCustomShortName
+        {
+            get
+            {
+                int index;
+                return !string.IsNullOrEmpty(ShortName) && !TryParseDefaultShortName(ShortName, out index);
+            }
+        }
+
+        /// <summary>
+        /// Gets the index carried by a default short name, for example 3 for "Sns3".
+        /// It is <see cref="NAME_INDEX_NONE"/> when the name is customized, not set or has no index ("Tx").
+        /// </summary>
+        [XmlIgnore]
+        public int DefaultShortNameIndex
+        {
+            get
+            {
+                int index;
+                TryParseDefaultShortName(ShortName, out index);
+                return index;
+            }
         }
 
         /// <summary>
@@ -123,6 +175,37 @@
         }
 
         /// <summary>
+        /// Recognizes a default short name of any electrode kind and gets the index it carries.
+        /// </summary>
+        /// <param name="shortName">The short name, may be null.</param>
+        /// <param name="index">The index, or <see cref="NAME_INDEX_NONE"/> if there is none.</param>
+        /// <returns>true if the name has the form of a default short name.</returns>
+        private static bool TryParseDefaultShortName(string shortName, out int index)
+        {
+            index = NAME_INDEX_NONE;
+            if (string.IsNullOrEmpty(shortName))
+                return false;
+            // The only Tx of a button widget is named without an index.
+            if (shortName == PREFIX_TX)
+                return true;
+
+            string prefix = DefaultPrefixes.FirstOrDefault(p => shortName.StartsWith(p, StringComparison.Ordinal));
+            if (prefix == null)
+                return false;
+
+            int parsed;
+            string number = shortName.Substring(prefix.Length);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            // Default names have no leading zeros, so a name like "Sns01" is a customized one.
+            if (shortName != prefix + parsed)
+                return false;
+
+            index = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the default short name of this sensor.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -131,18 +214,18 @@
             switch (Kind)
             {
                 case CyEElectrodeKind.None:
-                    return "Sns" + index;
+                    return PREFIX_SENSOR + index;
                 case CyEElectrodeKind.Row:
                     // A button widget has only one Tx, so its row name carries no index.
                     if (Widget.IsButton)
-                        return "Tx";	        // Button widget.
+                        return PREFIX_TX;           // Button widget.
                     if (Widget.IsCsx)
-                        return "Tx" + index; 	// CSX widget.
-                    return "Row" + index;       // Matrix widget.
+                        return PREFIX_TX + index;   // CSX widget.
+                    return PREFIX_ROW + index;      // Matrix widget.
                 case CyEElectrodeKind.Column:
                     if (Widget.IsCsx)
-                        return "Rx" + index;    // CSX widget.
-                    return "Col" + index;       // Matrix widget.
+                        return PREFIX_RX + index;   // CSX widget.
+                    return PREFIX_COLUMN + index;   // Matrix widget.
                 default:
                     throw new ArgumentException("kind");
             }
@@ -151,11 +234,28 @@
         /// <summary>
         /// Assigns the name.
         /// This is the only place where default short name is assigned.
+        /// NOTE: A customized short name is overwritten too, see <see cref="AssignNameUnlessCustom"/>.
         /// </summary>
         /// <param name="index">The index.</param>
         internal void AssignName(int index)
         {
             ShortName = GetDefaultShortName(index);
+        }
+
+        /// <summary>
+        /// Assigns the default name unless the short name is customized.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>true if the short name has changed. The full name changes with it, so ganged
+        /// references to this electrode need a fixup then.</returns>
+        internal bool AssignNameUnlessCustom(int index)
+        {
+            if (HasCustomShortName)
+                return false;
+
+            string previousName = ShortName;
+            AssignName(index);
+            return ShortName != previousName;
         }
         #endregion
         #region Interface implementation.
